Code that holds a details object without an AlertInfo has to extract the right source bytes itself before asking for a fingerprint or details hash, and choosing the wrong source goes unnoticed. Let callers obtain either value directly from the details object, leaving existing calls and hash values unchanged.

The static GetFingerprint and GetDetailsHash both take a Guid, a byte and a byte[], and both hand these straight to calculateHash. Given the same three arguments, they return the same number. The only thing that makes one result a fingerprint and the other a details hash is which source array the caller extracted beforehand, and neither the compiler nor the methods can check that choice.

Take alert type 4 and a details object whose GetFingerprintSource yields the bytes 1, 2 and whose GetDetailsHashSource yields the byte 3. Today, a caller who passes the result of GetDetailsHashSource to GetFingerprint gets the hash over type 4 and the byte 3. That is exactly what GetDetailsHash returns, so the mistake looks like a valid fingerprint. With CalculateFingerprint, the caller passes the details object and always gets the hash over 1, 2, while CalculateDetailsHash always uses 3.

I add one method beside each existing static method and let it call that method, so the byte[] forms remain the single route into calculateHash and their values do not move. I considered overloading the existing names with an AlertDetailsBase parameter. However, a call that passes a literal null as the third argument would then be ambiguous between byte[] and AlertDetailsBase and would stop compiling, so separate names are safer. The alert type stays an explicit argument because it is part of the hash input and I don't want to assume that the details object knows it.

A null details object throws a NullReferenceException in the new methods, because there is no object to ask for a source. The byte[] forms still pass a null source on to calculateHash. A test should use details whose two sources differ, and check that each new method equals the matching byte[] form and that the two results differ from each other. It should also compare them with the values from an AlertInfo built from the same details, since that equality probably depends on the details surviving serialization unchanged.

@@ -305,11 +305,31 @@
          return calculateHash( serverProjectGuid, alertType, detailsFingerprintSource );
       }
 
+      /// <summary>
+      /// Same value as GetFingerprint, but takes the fingerprint source from the details itself.
+      /// </summary>
+      public static long CalculateFingerprint( Guid serverProjectGuid,
+                                               byte alertType,
+                                               AlertDetailsBase details )
+      {
+         return GetFingerprint( serverProjectGuid, alertType, details.GetFingerprintSource() );
+      }
+
       public static long GetDetailsHash( Guid serverProjectGuid,
                                          byte alertType,
                                          byte[] detailsHashSource )
       {
          return calculateHash( serverProjectGuid, alertType, detailsHashSource );
+      }
+
+      /// <summary>
+      /// Same value as GetDetailsHash, but takes the hash source from the details itself.
+      /// </summary>
+      public static long CalculateDetailsHash( Guid serverProjectGuid,
+                                               byte alertType,
+                                               AlertDetailsBase details )
+      {
+         return GetDetailsHash( serverProjectGuid, alertType, details.GetDetailsHashSource() );
       }
 
       /// <summary>
